When focus voice commands are switched off, the settings panel works out what to unregister from the children that are visible at that moment. A child that was visible at switch-on and has been hidden since keeps its focus and menu commands, and so does any menu command a child no longer reports.

The panel should keep track of the component voice commands it has in force. Switching off should release exactly those, whatever is visible by then, and nothing that was never registered. Switching on again should release the earlier set before registering the currently visible children.

SetCompVoiceCommand serves both directions with one walk. It fetches the setting layer, takes its children, skips those whose Visible is false, asks each remaining child for its focus id and menu ids, and then registers or unregisters depending on flagRegister. Nothing is remembered between the two passes, so the unregister pass is a fresh calculation that only happens to match the register pass if the panel has not changed in between. The comment above the branches admits as much: the mirror holds for children that are still visible.

That condition is weak for a settings panel. Visible is read at the time of each pass, so a child can be shown at switch-on and hidden at switch-off. The menu ids are just as loose, because VoiceMenuCommandSid receives flagRegister and may answer differently on each pass. In either case the VoiceManager is never asked to drop something it was earlier asked to hold, and the command stays bound to that child.

Take a child with focus id "F1" and menu ids "M1" and "M2", visible when SetCompVoiceCommand(true) runs. Three registrations go out against it. The child is then hidden, and SetCompVoiceCommand(false) runs. Under the present lines the walk reaches continue for that child, so it gets zero unregister calls and all three commands remain. With a record kept, the same sequence gives three unregister calls, for "F1", "M1" and "M2", with the same target and the same false flag as before.

A second case keeps the child visible but lets its menu shrink: it reports "M1" and "M2" at switch-on and only "M1" at switch-off. Today "F1" and "M1" are unregistered and "M2" is left behind. With the record, all three go, since the ids come from what was registered and not from what the child says later.

The tempting small fix is to drop the Visible test on the unregister pass. That deals with the first case but not the second, and it sends unregister calls for children that were hidden all along and never had commands. It also does nothing when the setting layer or its child list is null at switch-off, where the method currently returns early. Remembering what was registered covers all of these with one idea, so I prefer it.

The record is a small private nested class, CompVoiceEntry, holding the target component, its focus id and its menu ids, with a list of these on CompSetting. I keep the action out of it because the two kinds of id already imply it: the focus id always goes with VCAction.FOCUS and the menu ids with VCAction.TARGET_MENU_SELECT. The menu list is copied when the entry is made. The child may hand out a list it goes on using, and clearing that list later would otherwise empty my record too.

The flag passed to VoiceMenuCommandSid needs some care. The existing comment says it tells the accelerator which pass is asking, so an implementation may do some housekeeping when it sees false. I therefore still make that call for each recorded child before unregistering, and ignore the list it returns. One consequence is that a child hidden since switch-on now gets this call where it was skipped before. That is probably what such a child wants, but the accelerator implementations should be checked for anything that assumes it is on screen. VoiceSelectCommandSid takes no flag and is probably a plain lookup, so I only call it when registering.

Switching on twice in a row needs a decision once there is a record. Appending blindly would leave duplicate entries and duplicate unregister calls later. Releasing first and then walking the children keeps the record honest, and it also means a second switch-on brings the commands into line with what is visible now. So the method always begins with the release and stops there when flagRegister is false. On a first switch-on the list is empty and the release does nothing.

This also changes what happens when SetCompVoiceCommand(false) arrives with nothing recorded. Today it issues unregister calls for every visible child; afterwards it issues none. I think that is right, because there is nothing of ours to release. The null checks on the layer and the child list, with their FSLogger.ErrorC messages, then matter only when registering, so a switch-off no longer logs an error or gives up because the layer is gone. The comment there, which speaks of either pass, has to be reworded, as does the one about hidden children.

Children that are not a CompSettingAcceleratorBase keep their present treatment on the way in. Their focus id is null and is still passed to RegisterVoiceCommand, and they have no menu ids. Their entry stores the null focus id and an empty menu list, so the release passes the same null back. Whether a null id is useful to the VoiceManager is a separate question that I leave alone. I add the entry before making the register calls, so if one of them throws partway through a child, a later release still covers that child.

The entries hold references to the components until the next release. That is acceptable, since the list is cleared at the end of every release and the VoiceManager is given the same components as targets anyway. The rest of CompSetting calls SetCompVoiceCommand with true and with false next to SetToastVoiceCommand, and both the name and the parameter stay as they are, so those calls need no change. The toast commands have no visibility test to go wrong and are not part of this.

A test should pin down the pairing, ideally with a recording voice manager: every register call for a component must be matched by an unregister call with the same id, action, target and flag. The cases worth having are a child hidden between the passes, a child whose menu ids shrink or whose returned list is cleared, a child first shown after switch-on that must get no unregister call, a switch-off with no layer available, and two switch-ons followed by a single switch-off that leaves nothing registered.

@@ -2,7 +2,9 @@
  * Registers and unregisters the settings panel's voice commands when focus voice commands are
  * switched on or off. SetCompVoiceCommand walks the visible children of the setting layer child
  * and, against each child, registers a focus command plus any menu-select commands that child
- * reports. InitializeVoiceCommand fills voiceCommandList once. SetToastVoiceCommand then registers
+ * reports. Each child's ids are kept in compVoiceEntries, and ReleaseCompVoiceCommand later
+ * unregisters exactly those. InitializeVoiceCommand fills voiceCommandList once.
+ * SetToastVoiceCommand then registers
  * or unregisters every entry of that list as a toast command against one shared target id, passing
  * each entry's flag along.
  */
@@ -18,15 +20,33 @@
     /// </summary>
     public partial class CompSetting
     {
+        // What a register pass put in force against one child, kept until it is released.
+        private class CompVoiceEntry
+        {
+            public Component Target { get; set; }
+            public string FocusCommandId { get; set; }
+            public List<string> MenuList { get; set; }
+        }
+
+        private readonly List<CompVoiceEntry> compVoiceEntries = new List<CompVoiceEntry>();
+
         /// <summary>
         /// Set all component voice command : once focused or unfocused
         /// </summary>
         private void SetCompVoiceCommand(bool flagRegister)
         {
+            // Both passes start by releasing what is in force, so registering twice in a row
+            // leaves only the commands of the children that are visible now.
+            ReleaseCompVoiceCommand();
+            if (!flagRegister)
+            {
+                return;
+            }
+
             // Get SettingLayer Component
             Component settingLayer = base.Child(CompSettingLayer.CLASS_ID);
-            // Without the setting layer there are no children to attach commands to, so the method
-            // does nothing on either pass.
+            // Without the setting layer there are no children to attach commands to, so nothing
+            // is registered.
             if (settingLayer == null)
             {
                 FSLogger.ErrorC("settingLayer is null");
@@ -44,44 +64,54 @@
             // Iterate childs
             foreach (Component comp in childList)
             {
-                // Hidden children are skipped on both the register and the unregister pass.
+                // Hidden children get no commands. A child that is hidden after this pass is still
+                // released later through its entry.
                 if (!comp.Visible)
                 {
                     continue;
                 }
 
                 // The null-conditional calls leave focusCommandId and menuList null when the child
-                // is not a CompSettingAcceleratorBase, and the menu loops below are then skipped.
-                // flagRegister is also handed to VoiceMenuCommandSid, so the accelerator knows
-                // which pass is asking for the list.
+                // is not a CompSettingAcceleratorBase, and its entry then has an empty menu list.
+                // The flag handed to VoiceMenuCommandSid tells the accelerator which pass is
+                // asking for the list.
                 var settingAccelerator = comp as CompSettingAcceleratorBase;
                 string focusCommandId = settingAccelerator?.VoiceSelectCommandSid();
                 List<string> menuList = settingAccelerator?.VoiceMenuCommandSid(flagRegister);
-                // Both branches pass the same ids, action, target and flag. An unregister pass
-                // therefore mirrors the earlier register pass for children that are still visible.
-                if (flagRegister)
+                // The menu ids are copied, since the child may change its own list afterwards.
+                var entry = new CompVoiceEntry
                 {
-                    VoiceManager.GetInstance().RegisterVoiceCommand(focusCommandId, VCAction.FOCUS, comp, false);
-                    if (menuList != null)
-                    {
-                        foreach (string menu in menuList)
-                        {
-                            VoiceManager.GetInstance().RegisterVoiceCommand(menu, VCAction.TARGET_MENU_SELECT, comp, false);
-                        }
-                    }
-                }
-                else
+                    Target = comp,
+                    FocusCommandId = focusCommandId,
+                    MenuList = menuList != null ? new List<string>(menuList) : new List<string>()
+                };
+                compVoiceEntries.Add(entry);
+
+                VoiceManager.GetInstance().RegisterVoiceCommand(focusCommandId, VCAction.FOCUS, comp, false);
+                foreach (string menu in entry.MenuList)
                 {
-                    VoiceManager.GetInstance().UnregisterVoiceCommand(focusCommandId, VCAction.FOCUS, comp, false);
-                    if (menuList != null)
-                    {
-                        foreach (string menu in menuList)
-                        {
-                            VoiceManager.GetInstance().UnregisterVoiceCommand(menu, VCAction.TARGET_MENU_SELECT, comp, false);
-                        }
-                    }
+                    VoiceManager.GetInstance().RegisterVoiceCommand(menu, VCAction.TARGET_MENU_SELECT, comp, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Release every component voice command that is in force, visible child or not
+        /// </summary>
+        private void ReleaseCompVoiceCommand()
+        {
+            foreach (CompVoiceEntry entry in compVoiceEntries)
+            {
+                // The accelerator is still told about the unregister pass, but the ids to release
+                // come from the entry and not from the list it returns here.
+                (entry.Target as CompSettingAcceleratorBase)?.VoiceMenuCommandSid(false);
+                VoiceManager.GetInstance().UnregisterVoiceCommand(entry.FocusCommandId, VCAction.FOCUS, entry.Target, false);
+                foreach (string menu in entry.MenuList)
+                {
+                    VoiceManager.GetInstance().UnregisterVoiceCommand(menu, VCAction.TARGET_MENU_SELECT, entry.Target, false);
+                }
+            }
+            compVoiceEntries.Clear();
         }
 
         private void InitializeVoiceCommand()
